The folder tree gives very little information about each folder. A node shows only its display name, plus an item count in brackets when the folder is not empty. The icon is picked mostly by display name, so a folder with an unfamiliar name often gets the generic icon. This leaves no way to tell whether it holds mail, contacts, calendar items, tasks or notes before listing it. Hovering over a folder node should show the folder's type and its item count, including zero. Users can then pick the right folders without opening each one.

Today both tree builders create folder nodes the same way. The top-level loop in BuildFolderTree and the recursive AddSubFolders each compute an image index with GetFolderImageIndex and add a node keyed and labelled by DisplayName. They mark the node checked and append " (n)" to the text only when countmessage is not zero. The node carries nothing else. The container class, which is what actually decides what kind of items a folder holds, is used only inside GetFolderImageIndex. There it matters only in the later else-if branches, after a long run of display-name comparisons, and anything unmatched falls through to index 0.

That leaves two gaps. First, a folder the name table does not know and whose class matches none of the substrings gets icon 0. The user has no cue what it contains. Second, an empty folder shows no count at all, so "empty" and "count not shown" look the same. The information is already at hand at node creation time: subFolder.ContainerClass and countmessage are both in scope in every branch.

I want a per-node tooltip built from those two values. TreeNode.ToolTipText is the natural carrier. It does not touch the node key, the node text, the image index or the checked state, so anything that pairs nodes with folders through the folders list keeps working. Only the tree view's ShowNodeToolTips has to be switched on. I set it once in the constructor right after InitializeComponent, on the UI thread, rather than inside the worker code.

The text comes from one new helper placed next to GetFolderImageIndex, taking the container class and the item count. I considered reusing GetFolderImageIndex's branches to name the type. They mix display names into every test, so a folder named "Outbox" would be labelled as mail whatever its class. The tooltip should describe the class itself. The helper therefore checks the class with ordinal StartsWith against the standard prefixes: IPF.Note for mail, IPF.Appointment for calendar, IPF.Contact, IPF.Task, IPF.StickyNote and IPF.Journal. Anything else is labelled 기타, and the raw class is always shown in brackets. IPF.StickyNote does not start with IPF.Note, so the order of the checks cannot misfile notes as mail. I also appended the count unconditionally, zero included, which fills the second gap. Putting the logic in one method keeps the four creation branches to a single extra line each.

The assignment goes right after tn.Checked = true in all four branches: the Invoke delegate and the direct branch, in both AddSubFolders and BuildFolderTree. Inside the delegates it runs on the UI thread like the rest of the node setup. countmessage and subFolder are captured just as the existing count suffix already captures them. Missing any branch would make tooltips depend on whether the call happened to need marshalling, so all four must change together.

Take a folder "People" with class "IPF.Contact" and ContentCount 0. Today the node reads "People" with icon 13 and nothing on hover. With the change the text and icon are unchanged, and hovering shows "유형: 연락처 (IPF.Contact)" followed by "항목 수: 0" on a new line. For "Inbox" with class "IPF.Note" and 120 items, the node still reads "Inbox (120)" with icon 12, and the tooltip reads "유형: 메일 (IPF.Note)" and "항목 수: 120".

For edge cases, an empty container class shows as 기타 with (없음) in place of the class. In practice a null class would already throw inside GetFolderImageIndex before the tooltip line runs, unless the display name matches one of the earlier name-only branches. That case lands in the existing per-folder catch just as it does now, while for a folder such as "Inbox" the guard also turns a null class into 기타 with (없음). The root node made from the PST path gets no tooltip. An empty ToolTipText shows nothing, which is fine because its text is already the full path. Subclasses such as IPF.Note.OutlookHomepage are labelled as mail, which matches their base class.

A test should pin the helper's output for each known prefix and for an unknown class and an empty class. It should check that a zero count still appears. It should also confirm that a node built through either branch ends up with the same ToolTipText, while its text, key and image index match what they are today.

@@ -59,6 +59,9 @@
 
             InitializeComponent();
 
+            // Folder nodes carry a tooltip with their type and item count, shown on hover.
+            this.folderTreeView.ShowNodeToolTips = true;
+
 
 
             // Product details are filled after InitializeComponent; OnRegisterClick hands this
@@ -548,6 +551,49 @@
         }
 
         /// <summary>
+        /// 폴더 노드 툴팁
+        /// </summary>
+        /// <param name="folderContainerClass"></param>
+        /// <param name="itemCount"></param>
+        /// <returns></returns>
+        private string GetFolderToolTip(string folderContainerClass, int itemCount)
+        {
+            // The type is read from the container class alone, unlike the icon, and the item
+            // count is always shown, including zero, which the node text leaves out.
+            string typeName = @"기타";
+            if (string.IsNullOrEmpty(folderContainerClass))
+            {
+                folderContainerClass = @"(없음)";
+            }
+            else if (folderContainerClass.StartsWith(@"IPF.Note", StringComparison.Ordinal))
+            {
+                typeName = @"메일";
+            }
+            else if (folderContainerClass.StartsWith(@"IPF.Appointment", StringComparison.Ordinal))
+            {
+                typeName = @"일정";
+            }
+            else if (folderContainerClass.StartsWith(@"IPF.Contact", StringComparison.Ordinal))
+            {
+                typeName = @"연락처";
+            }
+            else if (folderContainerClass.StartsWith(@"IPF.Task", StringComparison.Ordinal))
+            {
+                typeName = @"할일";
+            }
+            else if (folderContainerClass.StartsWith(@"IPF.StickyNote", StringComparison.Ordinal))
+            {
+                typeName = @"메모";
+            }
+            else if (folderContainerClass.StartsWith(@"IPF.Journal", StringComparison.Ordinal))
+            {
+                typeName = @"상담일지";
+            }
+
+            return @"유형: " + typeName + " (" + folderContainerClass + ")" + Environment.NewLine + @"항목 수: " + itemCount.ToString();
+        }
+
+        /// <summary>
         /// 폴더 노드 구축
         /// 
         /// </summary>
@@ -579,6 +625,7 @@
                                 imageIndex = GetFolderImageIndex(subFolder.DisplayName, subFolder.ContainerClass);
                                 tn = ParentNode.Nodes.Add(subFolder.DisplayName, subFolder.DisplayName, imageIndex, imageIndex);
                                 tn.Checked = true;
+                                tn.ToolTipText = GetFolderToolTip(subFolder.ContainerClass, countmessage);
                                 if (countmessage != 0)
                                 {
                                     // The item count is appended only to the node text; the node
@@ -593,6 +640,7 @@
                             imageIndex = GetFolderImageIndex(subFolder.DisplayName, subFolder.ContainerClass);
                             tn = ParentNode.Nodes.Add(subFolder.DisplayName, subFolder.DisplayName, imageIndex, imageIndex);
                             tn.Checked = true;
+                            tn.ToolTipText = GetFolderToolTip(subFolder.ContainerClass, countmessage);
                             if (countmessage != 0)
                             {
                                 tn.Text = tn.Text + " (" + countmessage.ToString() + ")";
@@ -670,6 +718,7 @@
                                         imageIndex = GetFolderImageIndex(subFolder.DisplayName, subFolder.ContainerClass);
                                         tn = psNode.Nodes.Add(subFolder.DisplayName, subFolder.DisplayName, imageIndex, imageIndex);
                                         tn.Checked = true;
+                                        tn.ToolTipText = GetFolderToolTip(subFolder.ContainerClass, countmessage);
                                         if (countmessage != 0)
                                         {
                                             tn.Text = tn.Text + " (" + countmessage.ToString() + ")";
@@ -682,6 +731,7 @@
                                     imageIndex = GetFolderImageIndex(subFolder.DisplayName, subFolder.ContainerClass);
                                     tn = psNode.Nodes.Add(subFolder.DisplayName, subFolder.DisplayName, imageIndex, imageIndex);
                                     tn.Checked = true;
+                                    tn.ToolTipText = GetFolderToolTip(subFolder.ContainerClass, countmessage);
                                     if (countmessage != 0)
                                     {
                                         tn.Text = tn.Text + " (" + countmessage.ToString() + ")";
